The end-phase confirmation can act on a phase the player was never asked about. If the phase moves on while the popup is open, confirming ends whichever phase is current by then and records that phase's message. A confirmation should only ever end the phase its popup named. If that phase is already over, confirming should just close the popup, with nothing recorded or ended.

The popup's prompt key is chosen from GameController.CurrentPhase at the moment the end-phase button is clicked. The answer arrives later in OnPhaseProgressDecision, which is told only whether the player confirmed. It reads GameController.CurrentPhase a second time to choose the key it records, then calls GameController.EndCurrentPhase(true). Nothing ties the second read to the first, so the question and the action can refer to different phases. The handler already accepts that state can change behind an open popup, because it repeats the monster checks, but it does not consider the phase itself.

Take a popup opened in GamePhase.Mythos, so the prompt is END_MYTHOS_PHASE, with the phase becoming GamePhase.Investigator before the player answers. Under the present lines a confirm stores END_INVESTIGATOR_PHASE and UI_CONFIRM and ends the investigator phase, which the player never agreed to. Under the new lines the prompted phase is Mythos and the current one is Investigator, so the popup closes and the handler returns before storing or ending anything. If the phase is still Mythos on confirm, END_MYTHOS_PHASE and UI_CONFIRM are stored and the phase ends, as happens today.

I capture the phase in a local when the popup opens and hand it to the decision handler through a lambda. A field would also work, but it would hold a value that means nothing between popups and that a later popup could overwrite. With the capture, each popup carries its own phase. I compare phases and not message keys, because every phase other than Mythos shares END_INVESTIGATOR_PHASE, and equal keys would not prove that the phase is the same. Since the prompt and the recorded message must agree, both now get their key from one small helper that takes the phase.

Closing the popup as soon as the phase changes is another option, but MessageViewManager.Hide takes no argument saying which message to close, so it could probably dismiss something unrelated. Refusing the stale answer is safer and matches how a locked monster menu is treated: the popup closes and the phase stays. It should also cover a second confirm arriving from the same popup, provided EndCurrentPhase changes the phase immediately, which still has to be checked. One narrow gap remains. If the phase went all the way round to the same value while the popup stayed open, the comparison would pass. That seems unlikely enough not to track the round as well.

Cancel needs no new handling, as it only closes the popup. A test should open the prompt in Mythos, switch to Investigator, confirm, and check that no message is added and the phase is still Investigator. A companion case should confirm with the phase unchanged and expect both messages and the phase ended. It is also worth pinning that the monster checks still block a confirm when the phase does match.

@@ -221,7 +221,9 @@
 
 			// In the Mythos phase the prompt asks to end the Mythos phase; in any other phase it
 			// asks to end the investigator phase.
-			string msgKey = GameController.CurrentPhase == GamePhase.Mythos ? "END_MYTHOS_PHASE" : "END_INVESTIGATOR_PHASE";
+			// The phase is remembered with the popup, so the answer applies only to that phase.
+			GamePhase promptedPhase = GameController.CurrentPhase;
+			string msgKey = GetEndPhaseMessageKey(promptedPhase);
 			MessageViewManager.ShowConfirmCancel(
 				new LocalizationPacket()
 				{
@@ -238,7 +240,7 @@
 					}),
 				style,
 				placement,
-				this.OnPhaseProgressDecision);
+				confirm => this.OnPhaseProgressDecision(confirm, promptedPhase));
 		}
 
 		/// <summary>
@@ -275,13 +277,31 @@
 			return true;
 		}
 
-		private void OnPhaseProgressDecision(bool confirm)
+		/// <summary>
+		/// Returns the key of the end-phase prompt for the given phase. The same key is recorded
+		/// when the player confirms.
+		/// </summary>
+		private static string GetEndPhaseMessageKey(GamePhase phase)
+		{
+			return phase == GamePhase.Mythos ? "END_MYTHOS_PHASE" : "END_INVESTIGATOR_PHASE";
+		}
+
+		/// <summary>
+		/// Handles the popup's answer; promptedPhase is the phase the player was asked to end.
+		/// </summary>
+		private void OnPhaseProgressDecision(bool confirm, GamePhase promptedPhase)
 		{
 			// The popup closes whatever the answer.
 			MessageViewManager.Hide();
 
 			if (confirm)
 			{
+				if (GameController.CurrentPhase != promptedPhase)
+				{
+					// Prevent confirm if the phase in the prompt is already over.
+					return;
+				}
+
 				// State can change while the popup is open, so the monster checks run again; a
 				// blocked confirm closes the popup without ending the phase.
 				if (this._monsterViewManager.IsShowingMessage)
@@ -296,7 +316,7 @@
 					return;
 				}
 
-				string confirmationKey = GameController.CurrentPhase == GamePhase.Mythos ? "END_MYTHOS_PHASE" : "END_INVESTIGATOR_PHASE";
+				string confirmationKey = GetEndPhaseMessageKey(promptedPhase);
 				// Both the prompt key and the confirm key are stored under the current round
 				// before the phase ends.
 				MoM_MasterMessageCache.AddMessage(GameData.Round, confirmationKey);
